Report messages are chosen with no regard to how far the campaign has come. The timeline of the last battle only feeds the random seed, so a text written for the opening weeks can turn up just before the end, and the other way round. Content authors should be able to limit any report entry, in all four collections, to a stretch of the timeline, open at either end. If the limits rule out every otherwise suitable entry, a report must still be chosen from those. Entries without limits must behave as they do today, and picks must stay repeatable.

All four getters do the same work. They filter a collection by side, and in two cases by type, then build a System.Random from RandomSeed plus the truncated LastBattleTimeline times 100, and index the filtered list with it. The timeline therefore decides which random number comes out, but never which entries are in the draw. A Report carries only a side, a type and a message, so an author has no way to say that a text belongs to the early or late part of the campaign. The cause is as much in the data as in the selection, and both have to move together.

I give Report two floats, timelineFrom and timelineTo, compared directly with LastBattleTimeline. More values in eReportType, such as early and late variants, would be the other route the code suggests, but PostController takes its type from PlayerEfficiency and passes it to GetMessageReport, so callers would have to learn about campaign stages. It would also do nothing for the two reinforcement getters, which take no type. Limits on the entry keep every public signature as it is and work for all four collections.

The value 0 has to mean no limit at either end. Entries already saved in an asset have no such fields, and plain floats without an initializer come up as 0, which is also what a blank entry in the inspector should mean. I treat the lower end the same way and do not simply compare timeline with 0, because a negative timeline, if the campaign ever uses one before the first battle, would otherwise drop unrestricted entries. That value is only a possibility; handling it costs one short condition.

Limits bring a new risk: authors can leave gaps. The getters index the list without checking its count, so an empty list throws. If the limits exclude everything, I fall back to all entries that passed side and type. A slightly misplaced text is better than an exception on the camp screen. A collection with no entry for the side or type still throws exactly as it does now; that is a content error of another kind and I leave it alone. An entry whose limits are reversed never matches and can only appear through the fallback.

Writing the limits and the fallback four times would invite them to drift apart, so the side filter, the limits, the seed and the draw go into one private PickReport. The delivery and message getters hand it their collection filtered by type, the other two hand it the collection as it stands. It takes an IEnumerable of Report, which needs System.Collections.Generic. The comment on GetReinforcementReport says it filters by side only, which stops being true, so it has to change, and the header should mention the limits.

Take seed 42 and three PROGRESS_WIN messages for the player's side: one up to 0.3, one from 0.7, one unrestricted. At timeline 0.257 the seed is 67 under both versions. Today all three are candidates, so the late text can come out; with the limits only the first and the unrestricted one remain, and Next draws from two. At 0.75 the seed is 117 and the early text is the one left out. Without the unrestricted entry, a timeline of 0.5 matches neither of the other two, so both go back into the draw with seed 92.

Repeatability holds because the choice still depends only on the content, the side, the type, the seed and the timeline. For entries with both limits at 0 the list has the same members in the same order and the seed is the same, so the pick is the same as before. Tests should pin that equality down for an unrestricted collection, check both inclusive ends of a stretch, cover a gap that triggers the fallback, and confirm that the reinforcement getters respect the limits too. Giving an entry limits does change which message a running campaign shows for the same battle, which is the purpose.

@@ -1,12 +1,15 @@
 /*
  * Chooses a localized report message from one of four collections, keeping entries for the
- * player's side or for Any. Delivery and message reports also filter by type. Each pick uses a
+ * player's side or for Any. Delivery and message reports also filter by type. An entry can be
+ * limited to a stretch of the campaign timeline; if the limits rule out every entry that is left,
+ * they are ignored for that pick. Each pick uses a
  * System.Random seeded with the campaign RandomSeed plus the last battle timeline times 100,
  * truncated: seed 42 with timeline 0.257 gives 42+25=67. The same seed and timeline therefore
  * return the same report on repeated calls.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 [CreateAssetMenu(fileName = "ReportSettings", menuName = "Asset/Settings/ReportSettings")]
@@ -20,6 +23,10 @@
         public ESide side;
         public ReportSettings.eReportType type;
         public I2.Loc.LocalizedString message;
+        [Tooltip("Earliest last battle timeline for this report, inclusive. 0 = no lower limit.")]
+        public float timelineFrom;
+        [Tooltip("Latest last battle timeline for this report, inclusive. 0 = no upper limit.")]
+        public float timelineTo;
     }
 
     public Report[] deliveryCollection;
@@ -33,33 +40,42 @@
     /// </summary>
     public Report GetDeliveryReport(eReportType type)
     {
-        var list = deliveryCollection.Where(a => a.type == type && (a.side == RuntimeVars.playerSide || a.side == ESide.Any)).ToList();
-        var random = new System.Random(CampaignController.instance.RandomSeed + (int)(CampaignController.instance.LastBattleTimeline * 100));
-        return list[random.Next(0, list.Count)];
+        return PickReport(deliveryCollection.Where(a => a.type == type));
     }
 
     public Report GetMessageReport(eReportType type)
     {
-        var list = messageCollection.Where(a => a.type == type && (a.side == RuntimeVars.playerSide || a.side == ESide.Any)).ToList();
-        var random = new System.Random(CampaignController.instance.RandomSeed + (int)(CampaignController.instance.LastBattleTimeline * 100));
-        var index = random.Next(0, list.Count);
-        return list[index];
+        return PickReport(messageCollection.Where(a => a.type == type));
     }
 
     /// <summary>
-    /// Filters by side only, so eReportType has no effect here.
+    /// Filters by side and timeline limits only, so eReportType has no effect here.
     /// </summary>
     public Report GetReinforcementReport()
     {
-        var list = reinforcementCollection.Where(a => (a.side == RuntimeVars.playerSide || a.side == ESide.Any)).ToList();
-        var random = new System.Random(CampaignController.instance.RandomSeed + (int)(CampaignController.instance.LastBattleTimeline * 100));
-        return list[random.Next(0, list.Count)];
+        return PickReport(reinforcementCollection);
     }
 
     public Report GetLargeReinforcementReport()
     {
-        var list = largeReinforcementCollection.Where(a => (a.side == RuntimeVars.playerSide || a.side == ESide.Any)).ToList();
-        var random = new System.Random(CampaignController.instance.RandomSeed + (int)(CampaignController.instance.LastBattleTimeline * 100));
+        return PickReport(largeReinforcementCollection);
+    }
+
+    /// <summary>
+    /// Draws from the candidates of the player's side whose timeline limits include the last battle.
+    /// If the limits exclude all of them, the draw falls back to every candidate of that side.
+    /// </summary>
+    private Report PickReport(IEnumerable<Report> candidates)
+    {
+        var timeline = CampaignController.instance.LastBattleTimeline;
+        var sideList = candidates.Where(a => a.side == RuntimeVars.playerSide || a.side == ESide.Any).ToList();
+        var list = sideList.Where(a => (a.timelineFrom <= 0f || timeline >= a.timelineFrom)
+            && (a.timelineTo <= 0f || timeline <= a.timelineTo)).ToList();
+        if (list.Count == 0)
+        {
+            list = sideList;
+        }
+        var random = new System.Random(CampaignController.instance.RandomSeed + (int)(timeline * 100));
         return list[random.Next(0, list.Count)];
     }
 }
